The Canadian reference provider is tied to one CSA S16 edition for its whole life, yet on construction it builds steel tables for both editions and then decides again on every steel lookup which one applies. One table is always dead weight, and supporting another S16 edition means touching three separate spots that must agree. Settle the steel edition once, when the provider is created, and prepare only the references it needs. Steel, concrete and common lookups must return the same text as today, including empty steel text for an edition outside CSA S16; in that case the steel rows need not be read at all.

The constructor fills `csa_s16_14` and `csa_s16_19` from the same `loader.CodeReferencesSteel` rows, one per column, and stores `codeEditionData.SteelEdition` in a readonly field. `GetSteel` then calls `GetSteelResource`, which switches on that field to pick a dictionary. Since the field cannot change after construction, the switch gives the same answer on every call, and at least one of the two dictionaries is never looked at.

The cost at run time is probably small; the shape is what bothers me. One decision is spread over a pair of fields, a pair of assignments, a stored edition and a switch. Adding an S16 edition means a new field, a new assignment and a new arm, and an arm pointing at the wrong field would compile without complaint, because both dictionaries have the same type. I would rather have a single arm that names both the edition and the column it reads.

So I make the choice during construction. A static `BuildSteelReferences` takes the loader and the edition and returns the dictionary for the matching column, and the result goes into one `steelReferences` field. `GetSteel` passes that field straight to `GetReference`. The stored edition has no further use once the table exists, so it goes as well. I considered keeping both dictionaries and only storing the selected one in an additional field, but that still builds the unused table and leaves the three-way bookkeeping in place. Building on the first lookup is another possibility, but it adds mutable state and moves any failure in the rows from construction to some later call, for little gain. I also put the `ToDictionary` calls inside the switch arms instead of selecting a column delegate first, which keeps the row type inferred as it is now.

Take a provider created with `SteelCodeEdition.CSA_S16_19`. Under the present lines it builds both steel dictionaries, and `GetSteel` for some key resolves to `csa_s16_19` on each call. Under the new lines the second arm builds a dictionary from `x.CSA_S16_19` alone, and `GetSteel` hands that same content to `GetReference` with the same key and culture, so the text is identical. With `CSA_S16_14` the first arm does the equivalent for the other column.

The case that needs care is an edition outside those two. Today `GetSteelResource` returns null for it, and the base lookup answers with empty text, as the existing summary says. I keep null in the default arm instead of an empty dictionary or an exception, so `GetReference` receives exactly what it receives now. What does differ is that the steel rows are no longer read for such an edition. Duplicate steel keys, which make `ToDictionary` throw today whatever the edition, would therefore go unnoticed there; for the two S16 editions they still throw during construction. I accept that, because those rows would never be used by that provider.

The public surface does not move. The factory creates this provider for `CodeType.Canada` with the edition data, the loader and the culture, and the constructor keeps those three parameters in that order. The concrete and common dictionaries are filled as before. The comment at the top says that there is one dictionary per column, which stops being true for steel, so it has to describe the new arrangement, and the remark about other editions belongs with the method that now returns null.

A test should use a loader stub whose steel row has different text in the two S16 columns, and check that each edition yields its own column. A third case with a non-S16 edition should expect empty steel text while concrete and common lookups still answer. It is also worth changing `SteelEdition` on the edition data after construction, if it is settable, and confirming that the provider keeps its original choice, since the present code copies the value up front too.

@@ -1,9 +1,10 @@
 /*
  * Supplies Canadian reference text: steel keys come from the CSA S16 edition chosen in
  * CodeEditionData, concrete keys from the single CSA A23.3-14 column, and common keys from the
- * Canadian column. The constructor builds one dictionary per column from the loader's rows. Each
- * lookup goes through the base GetReference, which returns empty text on a miss and translates
- * placeholders in the stored culture.
+ * Canadian column. The constructor settles the steel edition once and builds one dictionary each
+ * for steel, concrete and common keys from the loader's rows; a steel column that is not in use is
+ * never read. Each lookup goes through the base GetReference, which returns empty text on a miss
+ * and translates placeholders in the stored culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +16,10 @@
 
 public class CodeReferenceProviderCanadian : CodeReferenceProviderBase, ICodeReferenceProvider
 {
-    private readonly Dictionary<ReferenceSteel, string> csa_s16_14;
-    private readonly Dictionary<ReferenceSteel, string> csa_s16_19;
+    // Column of the chosen CSA S16 edition; null for any other steel edition.
+    private readonly Dictionary<ReferenceSteel, string> steelReferences;
     private readonly Dictionary<ReferenceConcrete, string> csa_A23_3_14;
     private readonly Dictionary<ReferenceCommon, string> common;
-    private readonly SteelCodeEdition steelCodeEdition;
     private readonly CultureInfo cultureInfo; 
     
     public CodeReferenceProviderCanadian(
@@ -27,16 +27,14 @@
         ICodeReferenceLoader loader,
         CultureInfo cultureInfo)
     {
-        csa_s16_14 = loader.CodeReferencesSteel.ToDictionary(x => x.Key, x => x.CSA_S16_14);
-        csa_s16_19 = loader.CodeReferencesSteel.ToDictionary(x => x.Key, x => x.CSA_S16_19);
+        steelReferences = BuildSteelReferences(loader, codeEditionData.SteelEdition);
         csa_A23_3_14 = loader.CodeReferencesConcrete.ToDictionary(x => x.Key, x => x.CSA_A23_3_14);
         common = loader.CodeReferencesCommon.ToDictionary(x => x.Key, x => x.Canadian);
-        steelCodeEdition = codeEditionData.SteelEdition;
         this.cultureInfo = cultureInfo;
     }
 
     public string GetSteel(ReferenceSteel key)
-        => GetReference(key, GetSteelResource(steelCodeEdition), cultureInfo);
+        => GetReference(key, steelReferences, cultureInfo);
 
     /// <summary>
     /// The configured concrete edition is not consulted, so every concrete lookup reads the
@@ -49,14 +47,19 @@
         => GetReference(key, common, cultureInfo);
 
     /// <summary>
-    /// Any steel edition other than the two CSA S16 ones maps to null, so GetSteel returns empty
-    /// text.
+    /// Builds the steel table from the one column that belongs to the given edition. A further
+    /// CSA S16 edition needs only its own arm here. Any edition other than the listed ones gives
+    /// null without reading the steel rows, so GetSteel returns empty text.
     /// </summary>
-    private Dictionary<ReferenceSteel, string> GetSteelResource(SteelCodeEdition codeEdition)
+    private static Dictionary<ReferenceSteel, string> BuildSteelReferences(
+        ICodeReferenceLoader loader,
+        SteelCodeEdition codeEdition)
         => codeEdition switch
         {
-            SteelCodeEdition.CSA_S16_14 => csa_s16_14,
-            SteelCodeEdition.CSA_S16_19 => csa_s16_19,
+            SteelCodeEdition.CSA_S16_14
+                => loader.CodeReferencesSteel.ToDictionary(x => x.Key, x => x.CSA_S16_14),
+            SteelCodeEdition.CSA_S16_19
+                => loader.CodeReferencesSteel.ToDictionary(x => x.Key, x => x.CSA_S16_19),
             _ => null,
         };
 }
